Every call to one of the naming setters on NamingData builds a brand new string, even when the parent name and index are exactly the same as on the previous call. The merger generator calls these setters inside nested loops over grid nodes, LODs, lightmaps and meshes, and often with the same index again and again. That means a steady stream of short-lived strings and formatting work while merging large scenes. Repeated requests for an unchanged name should not allocate again, and the names themselves must stay exactly as they are today.

NamingData builds a chain of names where each level is its parent's name plus an underscore and an index. The grid node is named from nameMain, the LOD from nameGridNode, lightmap data from nameMaterial, the mesh from nameLightmapData, and the impostor from nameLod. Each public setter except SetMaterialName calls the matching Get method, which in turn calls GetName, and GetName is a single interpolated string, `$"{name}_{i}"`. The names work, but they cost more than they need to.

Two things cost time on this path. First, an interpolated string that mixes a string with an int probably lowers to string.Format with the int boxed, so every call allocates a boxed int, parses a format string and then allocates the result. Second, and more important, nothing is remembered between calls. The generator calls SetNameGridName(i) and then SetNameGridName(0), SetLodName(lodLevel), SetMeshName(i) and SetMeshName(0) as it walks the hierarchy. Many of those calls repeat a parent and an index that are already current, yet each one produces a fresh copy of a string the object already holds in its field.

I want two separate improvements that do not change a single output character. GetName should build its result by plain concatenation, with no format parsing and no boxing. The setters should keep the string they already hold when the inputs are the same as last time.

For the concatenation, GetName becomes string.Concat(name, "_", index text). The index text comes from a static table of preformatted strings for 0 to 63, built once with i.ToString(). Indices outside that range fall back to i.ToString(). I check that this really is equivalent. For a non-negative int, ToString yields ASCII digits whatever the culture, so the table cannot differ from what interpolation gives. Negative numbers still go through i.ToString() with the current culture, which is also what interpolation does. A null name is safe as well: interpolation turns null into an empty string, so today GetName(null, 0) gives "_0", and string.Concat also treats null as empty and gives "_0".

For the repeated calls, each indexed level gets three private fields: the last parent name, the last index and the last result. A single private helper, ResolveName, takes those fields by ref along with the current parent, the index and the value the public field holds now. It returns the cached result only when a result exists, the index matches, the parent is equal by ordinal comparison, and the public field still holds that same cached string by reference. Otherwise it calls GetName, stores the new parent, index and result, and returns them.

That last reference check is there because every name field is public. A caller could assign nameLod or nameMesh directly between two setter calls. Without the check, a following setter call with the same parent and index would return early, but the setter would still assign the cached string over the hand-set value. With the check, any outside assignment breaks the reference match and forces a rebuild, so the setters keep the same contract: after SetLodName(i), nameLod is always GetName(nameGridNode, i).

I compare parents with string.Equals rather than by reference. When a parent level reuses its cached string, the child sees the same reference and the comparison is one pointer check. When a parent is rebuilt to equal text, for example because nameMain was assigned again from main.name, value equality still lets the child reuse its result. A cached result with a null parent is also correct, because GetName(null, i) always gives the same text.

I also thought about caching inside the public Get methods instead. Those methods are pure functions of the current fields, and callers may use them to preview a name without changing state. Giving them hidden state would complicate that for no gain, because the hot traffic goes through the setters. The Get methods therefore stay as they are and simply benefit from the cheaper GetName.

SetMaterialName stays as it is. Its interpolation combines two strings, and the compiler already lowers that to string.Concat with no boxing. Caching it would mean comparing the material name string every time, and the caller builds that string fresh with string.Format on each call anyway. There is nothing worth saving there.

Here is an example. With nameMain set to "Building", SetNameGridName(0) runs today as string.Format("{0}_{1}", "Building", boxed 0) and yields a new "Building_0". A second SetNameGridName(0) does the same work again and allocates a second "Building_0". Under the new lines, the first call concatenates "Building", "_" and the cached "0" into "Building_0" and records it. The second call sees the same parent, index 0 and a field that still refers to that string, and returns it with no allocation. If SetNameGridName(3) comes next, it misses the cache and builds "Building_3". A later SetLodName(1) then compares its parent "Building_3" with its own cache, misses, and builds "Building_3_1", which is the same text as before.

A test should pin down several things. Every setter must produce the same string as the matching Get method for the indices 0, 63, 64 and -1. Calling a setter twice with unchanged inputs must return the same reference. Changing nameMain or an index must change the result. A direct assignment to a public name field, followed by the same setter call, must restore the computed name. Finally, GetName(null, 2) must still return "_2".

Nothing any caller touches changes shape. Every public field, setter and getter keeps its name and signature. The new fields and helpers are private, and the namespace already has everything needed, since string.Concat, string.Equals and ReferenceEquals are all in the base library. The using directives stay as they are.

@@ -5,6 +5,12 @@
 {
     public class NamingData
     {
+        /// <summary>
+        /// Pre-built string forms of the most common indices, so the naming hot path does not
+        /// format and allocate the same small numbers over and over.
+        /// </summary>
+        private static readonly string[] indexStrings = BuildIndexStrings(64);
+
         /// <summary>
         /// The name of the main object LOD Group.
         /// </summary>
@@ -50,14 +56,37 @@
         //Path related to AmplifyImpostor backups
         public string pathAmplifyImpostor;
 
+        // Last parent name, index and result per naming level. Names are requested in nested loops
+        // with the same parent and index many times, so the setters can hand back the existing
+        // string instead of rebuilding an identical one.
+        private string cachedGridNodeParent;
+        private int cachedGridNodeIndex;
+        private string cachedGridNodeName;
+
+        private string cachedLodParent;
+        private int cachedLodIndex;
+        private string cachedLodName;
+
+        private string cachedLightmapDataParent;
+        private int cachedLightmapDataIndex;
+        private string cachedLightmapDataName;
+
+        private string cachedMeshParent;
+        private int cachedMeshIndex;
+        private string cachedMeshName;
+
+        private string cachedAmplifyImpostorParent;
+        private int cachedAmplifyImpostorIndex;
+        private string cachedAmplifyImpostorName;
+
         public void SetNameGridName(int i)
         {
-            nameGridNode = GetGridNodeName(i);
+            nameGridNode = ResolveName(ref cachedGridNodeParent, ref cachedGridNodeIndex, ref cachedGridNodeName, nameMain, i, nameGridNode);
         }
 
         public void SetLodName(int i)
         {
-            nameLod = GetLodName(i);
+            nameLod = ResolveName(ref cachedLodParent, ref cachedLodIndex, ref cachedLodName, nameGridNode, i, nameLod);
         }
 
         public void SetMaterialName(string materialName)
@@ -67,17 +96,17 @@
 
         public void SetLightmapDataName(int i)
         {
-            nameLightmapData = GetLightmapDataName(i);
+            nameLightmapData = ResolveName(ref cachedLightmapDataParent, ref cachedLightmapDataIndex, ref cachedLightmapDataName, nameMaterial, i, nameLightmapData);
         }
 
         public void SetMeshName(int i)
         {
-            nameMesh = GetMeshNodeName(i);
+            nameMesh = ResolveName(ref cachedMeshParent, ref cachedMeshIndex, ref cachedMeshName, nameLightmapData, i, nameMesh);
         }
 
         public void SetAmplifyImpostorsName(int i)
         {
-            nameAmplifyImpostor = GetAmplifyImpostorsName(i);
+            nameAmplifyImpostor = ResolveName(ref cachedAmplifyImpostorParent, ref cachedAmplifyImpostorIndex, ref cachedAmplifyImpostorName, nameLod, i, nameAmplifyImpostor);
         }
         public string GetGridNodeName(int i)
         {
@@ -109,7 +138,39 @@
 
         public string GetName(string name, int i)
         {
-            return $"{name}_{i}";
+            return string.Concat(name, "_", GetIndexString(i));
+        }
+
+        /// <summary>
+        /// Returns the cached name when the parent, the index and the currently assigned name are
+        /// unchanged since the last call, otherwise builds and remembers a new one.
+        /// </summary>
+        private string ResolveName(ref string cachedParent, ref int cachedIndex, ref string cachedResult, string parent, int i, string current)
+        {
+            if (cachedResult != null && cachedIndex == i && ReferenceEquals(current, cachedResult) && string.Equals(cachedParent, parent))
+            {
+                return cachedResult;
+            }
+
+            cachedParent = parent;
+            cachedIndex = i;
+            cachedResult = GetName(parent, i);
+            return cachedResult;
+        }
+
+        private static string GetIndexString(int i)
+        {
+            return i >= 0 && i < indexStrings.Length ? indexStrings[i] : i.ToString();
+        }
+
+        private static string[] BuildIndexStrings(int count)
+        {
+            string[] strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                strings[i] = i.ToString();
+            }
+            return strings;
         }
     }
 }
